The prince's random choice of next state ignores the m_sorteo weights in the Inspector. The odds are fixed in code, so tuning those fields does nothing. He can also finish a balcony visit or a walk and immediately draw the same thing again, which makes the fight monotonous.

The configured weights should decide the draw, with zero or less ruling a state out. Odds will therefore shift to the configured values, including for the default weights. The activity just finished should not come straight back unless nothing else has weight. With no usable weight at all, he should idle.

The file carries five public floats under the DatosSorteoNuevoEstado header, with defaults 1, 2, 8, 2 and 2. They read as the odds for picking a new state. SelectNewAvailableState does not look at any of them. It builds a list of states by repeating Add calls, then takes a uniform index into that list, so the real odds live in the number of repeated calls.

The two sets of numbers disagree. The list holds idle once, walking twice, kissing four times, the dwarf state four times and the balcony four times, fifteen entries in total. The fields say kissing should weigh 8 and the dwarves and balcony 2 each. A designer who changes m_sorteoBalcon to 0 sees no error and no effect, because the balcony keeps its 4 chances in 15.

The second weakness is repetition. The method takes no argument and knows nothing about what has just ended. When the descent finishes, m_isInmune goes back to false and the draw follows at once, and four of the fifteen entries send the prince straight back to the balcony. The player has just regained a vulnerable target and may lose it again immediately. A finished walk can likewise lead to another walk, with 2 chances in 15.

I want both fixed in the same place, since both are about what goes into the draw. The weights become the only source of the odds, and the state that has just been played is left out. The method therefore takes the finished state as a parameter. It is private and has two call sites, so changing its signature affects nobody outside the class.

I considered having the method read m_currentPrincipeState instead of taking a parameter. That works for walking, but after a balcony visit the current state is the descent, while the entry in the draw is ST_WALKING_TO_BALCONY. The method would then need a mapping from the last phase of an activity to its first. Each caller already knows which activity it closes, so letting it say so is simpler, and the descent passes ST_WALKING_TO_BALCONY explicitly.

Keeping the repeated-entry list and adding each state as many times as its weight is the other tempting route. The fields are floats, though, so 1.5 would have to be rounded, and a designer would again see a number that does not do what it says. A cumulative walk over the weights handles fractions naturally. I pair each state with its weight in a small private struct, so the order of the options and their weights cannot drift apart.

The draw itself multiplies Random.value by the sum of the weights and subtracts each weight in turn until the remainder drops below zero. Random.value can return exactly 1, and float subtraction can leave a tiny positive remainder at the end. For that reason the loop records every option with a positive weight as it passes it. If the remainder never goes negative, the last usable option stands, so the loop always ends on a state that was allowed.

Taking the default weights after a balcony visit, the balcony is left out and the remaining weights are 1, 2, 8 and 2, which add up to 13. If Random.value gives 0.5, the remainder starts at 6.5, falls to 5.5 after idle and 3.5 after walking, and goes to -4.5 on kissing, so he kisses. Under the present list a drawn index of 12 in the same situation lands among the last four entries and sends him back up. In the new draw no value can do that with these weights.

The odds do change for a prince with default weights, and I accept that as the point of the work. After a walk or a balcony visit, kissing goes from 4 in 15 to 8 in 13, while the dwarves go from 4 in 15 to 2 in 13. I leave the defaults alone, because rewriting them to 4, 4 and 4 would only freeze the old hard-coded odds under a new name. The example project builds this boss in code and probably leaves the weights at their defaults, so it gets the new odds too.

Values already saved on prefabs or scenes are a related matter. They have had no influence on the draw so far, so nobody has had a reason to keep them sensible, and they start to count now. The field names and types stay the same, so whatever is stored still loads. Whether those stored numbers give a good fight still has to be checked in the editor.

Negative weights need a decision because the Inspector accepts them. A negative number in the sum would shrink the total and silently distort the share of every other state. I clamp to 0 when the option is built, so m_sorteoBesar at -3 behaves exactly like 0 and kissing drops out. Clamping in the constructor means neither the filter nor the draw has to think about it again.

Leaving out the finished state must never leave the boss without a next state. If only m_sorteoBalcon is positive and the prince has just come down, every other option weighs 0, so the full list is used and he goes up again. Repeating is better than ignoring the only weight someone configured. If all five are 0, the loop passes over everything and returns the initial value, ST_IDLE, so the state machine keeps moving rather than stalling.

A few comments have to follow. The description at the top speaks only of a weighted pick, so it should say where the weights come from and that the last activity is excluded. The summary on the method describes a 15-entry list and a 4/15 chance, both of which become false. The weight fields have no explanation at all, and m_sorteoPatear in particular needs one, since it drives ST_WAITING_FOR_DWARVES_TO_FALL and no state carries its name. I also note there that the weights shape only this draw and not the fixed hand-overs.

Tests should pin the boundaries rather than exact sequences. With one positive weight among the options that remain, the draw must always return that state. After a balcony visit with default weights, many draws must never give ST_WALKING_TO_BALCONY, and after a walk never ST_WALKING. With only the finished activity weighted it must repeat, and with all weights at 0 or below the result must be ST_IDLE. A long run with the defaults should show kissing near 8 in 13, with a generous tolerance.

@@ -4,7 +4,8 @@
  * by calling SetState or SelectNewAvailableState. After an immune intro the prince idles, blows a
  * kiss, then walks to each spawned dwarf and kicks it at the player until the shared
  * m_shootablesDwarfs list is empty. Next he climbs a balcony, throws dwarves from it, climbs down
- * and makes a weighted random pick of his next state. DieCelebracion interrupts any state and
+ * and makes a random pick of his next state, weighted by the m_sorteo fields and leaving out the
+ * activity he has just finished. DieCelebracion interrupts any state and
  * plays a ground or balcony death depending on m_inBalcony. He then runs back to m_bornPosition,
  * kills the remaining dwarves, sets off an explosion, activates m_principeEnfadado and destroys
  * himself.
@@ -72,6 +73,22 @@
             Derecha
         }
 
+        /// <summary>
+        /// One option of the draw in SelectNewAvailableState: the state to start and its weight.
+        /// </summary>
+        private struct OpcionSorteo
+        {
+            public readonly PrincipeCelebracionState m_state;
+            public readonly float m_peso;
+
+            public OpcionSorteo(PrincipeCelebracionState state, float peso)
+            {
+                m_state = state;
+                // A negative weight counts as 0, so it cannot shrink the total of the draw.
+                m_peso = Mathf.Max(0f, peso);
+            }
+        }
+
         public string m_eventoCambioEstado = "Celebracion_A_Enfadado";
 
         /// <summary>
@@ -135,6 +152,12 @@
 
         public GlobalGameStats m_globalGameStats;
 
+        /// <summary>
+        /// The five m_sorteo fields are the relative weights of SelectNewAvailableState: 2 is twice
+        /// as likely as 1, and 0 or less rules the state out. m_sorteoPatear is the weight of
+        /// ST_WAITING_FOR_DWARVES_TO_FALL, which starts the dwarf cycle. They shape only that draw;
+        /// fixed hand-overs between states ignore them.
+        /// </summary>
         [Header("DatosSorteoNuevoEstado")]
         public float m_sorteoParado = 1;
 
@@ -395,7 +418,7 @@
                 m_walkingID = 0;
             }
 
-            SelectNewAvailableState();
+            SelectNewAvailableState(PrincipeCelebracionState.ST_WALKING);
         }
 
         IEnumerator UpdateWaitingForDwarvesToFall()
@@ -659,7 +682,8 @@
             m_isInmune = false;
 
             // Seleccionamos el siguiente comportamiento
-            SelectNewAvailableState();
+            // The whole visit counts as one activity, named by the state that starts it.
+            SelectNewAvailableState(PrincipeCelebracionState.ST_WALKING_TO_BALCONY);
         }
 
         IEnumerator UpdateShootingFromBalcony()
@@ -882,39 +906,57 @@
         }
 
         /// <summary>
-        /// Weighted draw from a 15-entry list: idle 1, walk 2, kiss 4, dwarves 4 and balcony 4, so
-        /// kissing has a 4/15 chance.
-        /// </summary>
-        private void SelectNewAvailableState()
-        {
-            List<PrincipeCelebracionState> targets = new List<PrincipeCelebracionState>();
-
-            targets.Add(PrincipeCelebracionState.ST_IDLE);
-
-            //Andar
-            targets.Add(PrincipeCelebracionState.ST_WALKING);
-            targets.Add(PrincipeCelebracionState.ST_WALKING);
-
-            //Besar
-            targets.Add(PrincipeCelebracionState.ST_KISSING);
-            targets.Add(PrincipeCelebracionState.ST_KISSING);
-            targets.Add(PrincipeCelebracionState.ST_KISSING);
-            targets.Add(PrincipeCelebracionState.ST_KISSING);
-
-            //Enanos
-            targets.Add(PrincipeCelebracionState.ST_WAITING_FOR_DWARVES_TO_FALL);
-            targets.Add(PrincipeCelebracionState.ST_WAITING_FOR_DWARVES_TO_FALL);
-            targets.Add(PrincipeCelebracionState.ST_WAITING_FOR_DWARVES_TO_FALL);
-            targets.Add(PrincipeCelebracionState.ST_WAITING_FOR_DWARVES_TO_FALL);
-
-            //Balcon
-            targets.Add(PrincipeCelebracionState.ST_WALKING_TO_BALCONY);
-            targets.Add(PrincipeCelebracionState.ST_WALKING_TO_BALCONY);
-            targets.Add(PrincipeCelebracionState.ST_WALKING_TO_BALCONY);
-            targets.Add(PrincipeCelebracionState.ST_WALKING_TO_BALCONY);
-
-            int randomValue = Random.Range(0, targets.Count);
-            SetState(targets[randomValue]);
+        /// Draws the next state by the m_sorteo weights, leaving out finishedState. With the default
+        /// weights and the balcony just finished, kissing has an 8/13 chance.
+        /// </summary>
+        private void SelectNewAvailableState(PrincipeCelebracionState finishedState)
+        {
+            List<OpcionSorteo> opciones = new List<OpcionSorteo>();
+
+            opciones.Add(new OpcionSorteo(PrincipeCelebracionState.ST_IDLE, m_sorteoParado));
+            opciones.Add(new OpcionSorteo(PrincipeCelebracionState.ST_WALKING, m_sorteoAndar));
+            opciones.Add(new OpcionSorteo(PrincipeCelebracionState.ST_KISSING, m_sorteoBesar));
+            opciones.Add(new OpcionSorteo(PrincipeCelebracionState.ST_WAITING_FOR_DWARVES_TO_FALL, m_sorteoPatear));
+            opciones.Add(new OpcionSorteo(PrincipeCelebracionState.ST_WALKING_TO_BALCONY, m_sorteoBalcon));
+
+            List<OpcionSorteo> opcionesNuevas = opciones.Where(opcion => opcion.m_state != finishedState).ToList();
+
+            // The finished activity may repeat only when no other option has any weight.
+            if (opcionesNuevas.Any(opcion => opcion.m_peso > 0f))
+            {
+                opciones = opcionesNuevas;
+            }
+
+            SetState(SortearEstado(opciones));
+        }
+
+        /// <summary>
+        /// Picks one option with a chance proportional to its weight. Returns ST_IDLE when every
+        /// weight is 0, so the prince always has a next state.
+        /// </summary>
+        private PrincipeCelebracionState SortearEstado(List<OpcionSorteo> opciones)
+        {
+            PrincipeCelebracionState elegido = PrincipeCelebracionState.ST_IDLE;
+            float restante = Random.value * opciones.Sum(opcion => opcion.m_peso);
+
+            for (int i = 0; i < opciones.Count; i++)
+            {
+                if (opciones[i].m_peso <= 0f)
+                {
+                    continue;
+                }
+
+                // Random.value can be exactly 1, and then the last option with weight is kept.
+                elegido = opciones[i].m_state;
+                restante -= opciones[i].m_peso;
+
+                if (restante < 0f)
+                {
+                    break;
+                }
+            }
+
+            return elegido;
         }
 
         /// <summary>
